The items panel shows how many items the character holds next to the item limit, but a count past the limit looks exactly like one within it, so players have to compare the two numbers themselves. The panel already has an excess color and a default color to configure, yet the counter uses neither. The held count should take the excess color whenever it is above the limit, and the default color otherwise, including at exactly the limit or with no items. This should be right on opening and stay right as items change while the panel is open. The counter's texts stay as they are.

The counter is made of two labels, currentTotalAmount for what the character holds and maxTotalAmount for the limit behind a slash. OnEnter fills them when the panel opens and OnItemsChanged fills them again later. Both places write only the text. Neither compares the count with itemLimit, and neither touches a color, so the labels keep whatever color they were given in the scene. UIElements does declare excessColor and defaultColor right above those labels, and their names say plainly what they are meant for. The values can be configured, but the counter code never applies them.

Two cases show the gap. With 1012 items and a limit of 1000, the present lines write "1012" and "/1000". With 12 items and the same limit they write "12" and "/1000", in the same color. The only signal that the character is over the limit is the arithmetic the player does. With the new lines the texts are identical in both cases, but the first count is drawn in excessColor and the second in defaultColor.

The boundary needs a decision. I read "excess" as strictly more than the limit, so the test is itemCount > character.itemLimit. A character with 1000 items out of 1000 is full but not over, and stays in defaultColor; the 1001st item turns the count. Using >= would mark a character who has kept within the rule, which contradicts the name of the field. A separate warning for being close to the limit would need a third color and a threshold, and nothing here suggests either, so I leave that out.

I could add the color choice next to each pair of text assignments, but there are three such pairs: two in OnEnter, for a character with and without an item list, and one in OnItemsChanged. Three copies of the same comparison would be easy to let drift apart. I prefer one private method, RefreshItemCounter, that owns both texts and the color, with both entry points calling it. That also makes it hard for a later change to update the number and forget the color.

Pulling this together folds the missing-list case into the count itself: when character.items is null, the method uses zero. For a limit of 1000 that gives "0" and "/1000", the same as the else branch in OnEnter writes today, now in defaultColor. OnEnter still needs its own null check around PopulateItems, because the list should be filled only when there is something to fill it from. The else branch then has nothing left to do and goes away, and the comment above it has to describe the list alone.

Both colors must be assigned on every refresh, not only the excess one. The label keeps its color between calls, so if the code only ever set excessColor, a player who goes from 1012 items down to 1000 while the panel is open would still see the alarming color next to a harmless number. With an explicit branch for each side, the refresh triggered by OnItemsChanged puts defaultColor back. The same holds for leaving over the limit and coming back under it, since OnEnter runs the same method.

The number being compared is the full character.items.Count, the one already displayed, not the number of rows in the list. The list depends on the chosen type and leaves buffs out, so it can be much shorter than what the character holds. Comparing the filtered count would make the color contradict the digits it is painted on. I say so in the summary of the method, because the property named Count right below it returns the filtered number and would be an easy mistake.

I color only currentTotalAmount. The limit is a fixed reference and the held count is the figure the player can do something about, so that is where the emphasis belongs. This does mean that the count no longer keeps its scene color even in the normal case: defaultColor now decides it. That is the purpose of the field, but it deserves a look in the editor, because a Color that was never filled in is fully transparent and would hide the number. The fields are probably set already, which still has to be checked on the prefab.

Nothing changes for code that opens the panel. MenuPanel goes to it by type through UIMgr, and a test helper waits for it by type, and neither depends on how the counter is drawn. The new method is private and the two color fields keep their names, so configured values carry over. I also assume itemLimit is a plain number, which is probably so given how it is concatenated into the label.

A test should pin the boundary: one below the limit and exactly at it give defaultColor, one above gives excessColor. It should then raise ItemsChanged with the panel open after dropping back to the limit and expect defaultColor again, since that is the case a one-sided assignment would get wrong. A character without an item list should show "0" in defaultColor, and a filter that leaves few rows should not affect the color while the total is over.

@@ -1,6 +1,7 @@
 /*
  * Shows the character's items in a virtual list filtered by an item-type dropdown, with a detail
- * view of the selected item and a count against the item limit. Entering the panel builds the
+ * view of the selected item and a count against the item limit. The count is drawn in the excess
+ * color while the character holds more items than the limit. Entering the panel builds the
  * dropdown once, wires the sell button and subscribes to the character's ItemsChanged event.
  * Leaving unsubscribes, removes the sell listeners and clears the list. Every refresh ends in
  * PopulateItems, which rebuilds _allItems and hands the panel to the virtual list as its source;
@@ -26,7 +27,13 @@
     public class UIElements
     {
         public Button closeButton;
+        /// <summary>
+        /// Color of currentTotalAmount while the character holds more items than the limit.
+        /// </summary>
         public Color excessColor;
+        /// <summary>
+        /// Color of currentTotalAmount while the held items are within the limit.
+        /// </summary>
         public Color defaultColor;
 
         public TextMeshProUGUI currentTotalAmount;
@@ -89,17 +96,12 @@
             ui.sellButton.onClick.AddListener(SellItem);
         }
 
-        // With no item list the counter shows zero and the list stays as OnExit cleared it.
+        RefreshItemCounter();
+
+        // With no item list there is nothing to fill in and the list stays as OnExit cleared it.
         if (Account.Instance.character.items != null)
         {
-            ui.currentTotalAmount.text = Account.Instance.character.items.Count.ToString();
-            ui.maxTotalAmount.text = "/" + Account.Instance.character.itemLimit;
             PopulateItems();
-        }
-        else
-        {
-            ui.currentTotalAmount.text = "0";
-            ui.maxTotalAmount.text = "/" + Account.Instance.character.itemLimit;
         }
         // Subscribed after the first fill, so later changes refresh the counts and the list while
         // the panel is open.
@@ -120,8 +122,7 @@
 
     private void OnItemsChanged()
     {
-        ui.currentTotalAmount.text = Account.Instance.character.items.Count.ToString();
-        ui.maxTotalAmount.text = "/" + Account.Instance.character.itemLimit;
+        RefreshItemCounter();
         PopulateItems();
     }
 
@@ -145,6 +146,31 @@
             }
         }
         ui.filterDropDown.options = options;
+    }
+
+    /// <summary>
+    /// Writes the held count and the limit into the counter and colors the count. The count covers
+    /// every item of the character, so unlike Count it ignores the filter and includes buffs. A
+    /// character with no item list counts as holding zero.
+    /// </summary>
+    private void RefreshItemCounter()
+    {
+        var character = Account.Instance.character;
+        int itemCount = character.items != null ? character.items.Count : 0;
+
+        ui.currentTotalAmount.text = itemCount.ToString();
+        ui.maxTotalAmount.text = "/" + character.itemLimit;
+
+        // Holding exactly the limit is not an excess. The default color is set explicitly because
+        // the label keeps its last color when the count drops back within the limit.
+        if (itemCount > character.itemLimit)
+        {
+            ui.currentTotalAmount.color = ui.excessColor;
+        }
+        else
+        {
+            ui.currentTotalAmount.color = ui.defaultColor;
+        }
     }
 
     public int Count { get { return _allItems.Count; } }
